A picked-up item can get stuck at the end of its flight. When progress lands exactly on 1, neither the finishing step nor the moving step runs, so the item stays on screen with no sound and no pickup effect. UI mode and user mode each carry their own copy of the progress and landing logic, and both copies have this gap. Every flight should finish once progress reaches 1, and both modes should share one progression and one landing. Speed, the landing sound, effect scale and where the effect attaches must stay as they are.

The flight is driven by m_fRate, which starts at 0 and is pushed up by m_fSpeed, itself growing by m_fA each second. Update asks two questions of that value: is it greater than 1, in which case the item lands, or is it less than 1, in which case it advances. Nothing covers the value being equal to 1, and that is the hole I want to close.

What happens at equality differs a little by mode. In user mode the whole body is one if and else-if pair, so at exactly 1 nothing runs: the item stops moving and is never destroyed. In UI mode the two Lerp assignments sit after the pair, so they keep running every frame and hold the item on its target, but the landing code is never reached. Since progress only grows inside the less-than branch, a flight that gets there cannot leave.

This can be reached with plausible numbers. Take two frames of a third of a second each. Speed goes from 0.5 to about 1.1667 and progress to about 0.3889; then speed becomes about 1.8333 and progress gains about 0.6111, which on paper is exactly 1. As far as I recall, a third of a second is also the default cap Unity puts on deltaTime, so two long hitches in a row are the natural way to produce it. Nine frames of a twelfth of a second give the same sum.

Whether the float lands on 1 or a hair to either side depends on rounding, so I would not promise that a particular hitch triggers it. That uncertainty is an argument for fixing it, not against: the outcome of a pickup should not hang on the last bit of a sum. Under the present comparisons a value of 1 strands the item; with a greater-or-equal test, the next Update lands it.

For contrast, frames of a quarter second already work. Progress goes 0.25, 0.625, 1.125, and the fourth Update sees a value above 1 and lands. Under the new code the same three steps produce the same values and the fourth Update lands as well. Ordinary flights therefore keep their length; only the equal case behaves differently.

The smallest fix would be to change the greater-than sign in both places. I don't want to stop there, because the gap exists twice for the simple reason that the logic exists twice. Both branches repeat the speed and progress arithmetic, the Destroy call, the sound and the creation of the effect. Anyone adjusting the landing later would have to remember the other copy, and the two already differ in ways that take careful reading to spot.

So I let Update own what is common and keep only the real differences apart. It first checks whether progress is at least 1 and, if so, calls Land and returns. Otherwise it advances speed and progress once and hands over to MoveToUser or MoveToUI according to m_bToUser. With a single test and an early return, the value is either finished or still advancing, and no third case can slip in between.

I considered landing in the same frame that progress reaches 1, which would be tidier still. Today the landing happens on the following Update, so the item is drawn once sitting on its target before it disappears. Landing at once would end the flight one frame earlier and lose that frame. That is a visible difference nobody needs, so the check stays ahead of the advance.

The difference that needs the most care is the effect. In user mode it is only created when both m_EffectInfo and m_EffectNode are present. In UI mode only m_EffectInfo is required, because a missing node falls back to the UI parent. The shared condition keeps both rules: the effect info must exist, and in user mode the node must exist too. Without the mode check, a user-mode flight whose target vanished just before landing would fall into the UI fallback, where m_UIParent is probably null because that parent belongs to the other mode.

The sound keeps its present rule. In both branches it plays at landing before anything is asked about the effect, so a user-mode item whose target disappears between the last moving frame and the landing still sounds but spawns nothing. A target lost earlier, while the item is moving, is handled by the branch that destroys the object silently, and that branch simply becomes the end of MoveToUser.

In UI mode the Lerp assignments also run on the landing frame today. After the split they don't, since Land returns before any movement. Lerp clamps its third argument, so the last moving frame has already put the item on the target position and scale, and the object is destroyed before the landing frame is drawn. The fallback takes the effect's position from m_TargetPosition, not from the item, so it does not rely on that final assignment either.

Setting m_fRate back to 1 on landing also becomes unnecessary. It kept the greater-than test from firing again, but the object is being destroyed at that point and Update will not run on it afterwards. The field is private, so no other class can depend on the clamped value. I would rather state in its comment that it may overshoot on the last moving frame, because a reader might otherwise assume it stays between 0 and 1.

Callers should see no difference in how they start a flight. The main packet manager fetches the component through CheckAddControl and then calls ToUI with its positions, node and effect info; that signature and the values it sets are untouched. The comments do need attention, though: the header says the object is destroyed once progress passes 1, which is no longer accurate, so it should describe the landing at 1 or more and say that both modes share it.

A test should pin the boundary first: with progress at exactly 1, one Update destroys the object in each mode and spawns the effect when its conditions hold. Beyond that I would check a value just under 1, which must still advance and not land in that call, and the quarter-second sequence, which must land on the fourth Update. The last pair worth having is landing without a node: the UI flight puts its effect under the UI parent at the target position, while the user flight plays the sound and creates no effect.

@@ -3,8 +3,9 @@
  * be called before the first Update, and the call sets the mode. In UI mode the item moves and
  * scales toward a fixed UI position. In user mode it follows a world target that is re-projected
  * into UI space every frame. Update raises an accelerating progress value, m_fRate, and moves the
- * item by it; once progress passes 1 it destroys the object, plays a sound and attaches the
- * effect.
+ * item by it; the first Update that finds progress at 1 or more lands the item, which destroys the
+ * object, plays a sound and attaches the effect. Both modes share that progress and landing; they
+ * differ in how the item moves and in what happens to the effect when its node is missing.
  */
 using UnityEngine;
 using ION.Rule;
@@ -18,6 +19,10 @@
 /// s.
 /// </summary>
 private float m_fSpeed = 0.5f;
+/// <summary>
+/// Progress of the flight, 0 at the start and 1 at the target. It is not clamped, so it can
+/// overshoot 1 on the last moving frame.
+/// </summary>
 private float m_fRate = 0;
 private float m_fA = 2f;
 private Transform m_EffectNode;
@@ -121,31 +126,30 @@
 
 // Update is called once per frame
 void Update() {
-if ( m_bToUser )
-{
-// Destroy takes effect at the end of the frame, so the sound and the effect below still run on the
-// finishing frame.
-if (m_fRate > 1f)
-{
-m_fRate = 1;
-Destroy( this.gameObject );
-
-ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/GetItem");
-
-if ( m_EffectInfo != null && m_EffectNode != null )
-{
-GameObject effect = GameMain.ObjectFactory.CreateEffect(GameMain.AssetManager, m_EffectInfo.FxName);
-if (effect)
-{
-effect.GetComponent<GameEffect>().Scale = m_EffectScale;
-CSnapshotRule.AttachTo( m_EffectNode, effect.transform );
-}
-}
-}
-else if (m_fRate < 1f)
-{
+// Checked before the advance, so the item is drawn on its target for one frame before it lands.
+// Progress of exactly 1 counts as arrived.
+if ( m_fRate >= 1f )
+{
+Land();
+return;
+}
+
 m_fSpeed += m_fA * Time.deltaTime;
 m_fRate += m_fSpeed * Time.deltaTime;
+
+if ( m_bToUser )
+{
+MoveToUser();
+}
+else
+{
+MoveToUI();
+}
+}
+
+// User mode: follows the world target, which may move or disappear during the flight.
+void MoveToUser()
+{
 
 if ( m_EffectNode != null )
 {
@@ -168,17 +172,28 @@
 Destroy( this.gameObject );
 }
 }
-}
-else
-{
-if (m_fRate > 1f)
-{
-m_fRate = 1;
+
+// UI mode: moves and scales toward the fixed UI position.
+void MoveToUI()
+{
+// Vector3.Lerp clamps t to 1, so on the last moving frame the item sits exactly on its target
+// position and scale.
+m_ThisTransform.localPosition = Vector3.Lerp(m_2D, m_TargetPosition, m_fRate );
+m_ThisTransform.localScale = Vector3.Lerp(m_Scale, m_TargetScale, m_fRate );
+}
+
+// Ends the flight in both modes.
+void Land()
+{
+// Destroy takes effect at the end of the frame, so the sound and the effect below still run on the
+// finishing frame.
 Destroy( this.gameObject );
 
 ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/GetItem");
 
-if ( m_EffectInfo != null )
+// In user mode the effect belongs on the target, so it is skipped when the target is gone. In UI
+// mode a missing node falls back to the UI parent.
+if ( m_EffectInfo != null && ( !m_bToUser || m_EffectNode != null ) )
 {
 GameObject effect = GameMain.ObjectFactory.CreateEffect(GameMain.AssetManager, m_EffectInfo.FxName);
 if (effect)
@@ -199,17 +214,4 @@
 }
 }
 }
-else if (m_fRate < 1f)
-{
-m_fSpeed += m_fA * Time.deltaTime;
-m_fRate += m_fSpeed * Time.deltaTime;
-
-}
-
-// Vector3.Lerp clamps t to 1, so on the finishing frame the item sits exactly on its target
-// position and scale.
-m_ThisTransform.localPosition = Vector3.Lerp(m_2D, m_TargetPosition, m_fRate );
-m_ThisTransform.localScale = Vector3.Lerp(m_Scale, m_TargetScale, m_fRate );
-}
-}
-}
+}
